A code member in the client model only offers its content as one block of text. Code that needs a single source line has to split the whole text for itself each time, and each such place settles its own rules for line endings and missing text. Let a code member say how many lines its content has and return one line by its number, counted from 1 and without its line ending. Content that is unavailable has no lines, and a number outside the content gives null. Existing content, clearing and serialized data must behave as they do today.

At present a ModelCodeMember exposes its text through Content, which returns CodeMember.Content when a CodeMember is attached and the _content field otherwise. Both are one undivided string. Nothing in the class knows about lines, although a code member is source text and much of what a client wants from it is line-shaped. The RDI data point filter expander, for instance, calls SplitByLineEndings on the whole content of a member to feed a source locator. Anyone who wants a single line has to do the same and throw the rest away.

I want the member itself to answer two questions: how many lines are there, and what does line n say. LineCount and GetLine cover that. The member is the right owner because it already decides which text is current, the live one or the one restored from serialized data. A helper taking a string would leave every caller to fetch Content, check it for null and repeat the split, which is the awkwardness I am trying to remove.

The simplest implementation would split Content inside GetLine. That allocates every line of the member to return one, and a loop over all lines becomes quadratic. Instead I record where each line starts in a small private class, ContentLines, and cut out only the requested line. It is built on the first lookup, so members that are never asked about lines pay for one null field and nothing more.

The danger in keeping such an index is staleness, because Content can change underneath it: CodeMember can be replaced, its text is read live, and Deserialize assigns _content directly. I could reset the index at each of those points, but a change inside the CodeMember would still go unnoticed. So ContentLines remembers the string it was built from, and GetContentLines compares that with the current Content before using it. When both are the same string instance the comparison is immediate; when the text differs the index is rebuilt. Deserialize therefore needs no change.

ClearCachedContent does need one. Its purpose is to let go of the cached text, and an index holding a reference to that same string would quietly keep it alive. I drop _lines there together with _content. If CodeMember is merely replaced, the old text can stay referenced until the next lookup or clear; I accept that, since the client model alignment code sets CodeMember to null and also uses ClearCachedContent, so the detaching path is probably covered.

For line endings I treat a \r\n pair, a lone \n and a lone \r each as one ending. Take a member whose content is "int a;\r\nint b;\n". Today a caller gets that 15-character string and nothing else. With the index the starts are 0, 8 and 15, so LineCount is 3, GetLine(1) gives "int a;", GetLine(2) gives "int b;" and GetLine(3) gives an empty string, because text after a final line ending counts as a line even when empty. By the same rule, empty content has one empty line. Trimming \r and \n from the end of a slice is safe, as a slice can only contain its own terminator. Whether SplitByLineEndings agrees on a lone \r still has to be checked before that caller is moved over.

Missing content is an ordinary state here, since a member with no CodeMember returns null content once cleared. A member restored with "x\ny" has a LineCount of 2 and GetLine(2) gives "y"; after ClearCachedContent the count is 0 and GetLine(2) gives null. I return null for numbers below 1 or past the end too, rather than throwing. The text is live, so it can shrink between reading LineCount and asking for a line, and a caller should not have to catch an exception for that.

The same concern shapes how the index is held. ContentLines is complete once constructed and sits in a single field, and GetContentLines works on a local copy. If two threads look up lines at once, the worst outcome is that the index is built twice; neither sees starts from one text applied to another. No lock is needed for that.

The index stays out of the serialized form, so stored data keeps its shape, and the existing members keep their signatures. Tests should pin down the three kinds of line ending, the trailing empty line, empty content, numbers 0 and LineCount + 1, a lookup after ClearCachedContent, and a lookup after Deserialize has replaced text that was already indexed. That last case is the one that would expose a stale index.

@@ -2,9 +2,11 @@
  * Wraps a code member of a model component for the client model and can be serialized without the
  * member itself. One built from a CodeMember reads its content and file path live from it. One
  * built from an id, or restored by Deserialize, has no CodeMember and no file path. It returns the
- * content cached from serialized data until ClearCachedContent drops it.
+ * content cached from serialized data until ClearCachedContent drops it. Single lines of the
+ * content can be looked up by number through an index that is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.Common.IO;
 using nCrunch.Common.Serialization;
 using nCrunch.Core.ProjectItems;
@@ -17,6 +19,7 @@
     public class ModelCodeMember : IComparable, ISelfSerializable
     {
         private string _content;
+        private ContentLines _lines;
 
         public ModelCodeMember(ModelComponent component, CodeMember codeMember)
         {
@@ -36,11 +39,14 @@
         public MemberId Id { get; set; }
         public FilePath FilePath => CodeMember?.FilePath;
         public string Content => CodeMember != null ? CodeMember.Content : _content;
+        public int LineCount => GetContentLines()?.Count ?? 0;
 
         public void ClearCachedContent()
         {
-            // After clearing, a member with no CodeMember returns null content.
+            // After clearing, a member with no CodeMember returns null content and has no lines.
             _content = null;
+            // The line index refers to the text it was built from and would keep it in memory.
+            _lines = null;
         }
 
         public void Serialize(SerializationContext context)
@@ -61,6 +67,14 @@
             _content = context.Serializer.DeserializeKnownType<string>(context, false, false);
         }
 
+        public string GetLine(int lineNumber)
+        {
+            // Lines are numbered from 1 and returned without their line ending. A number outside
+            // the current content gives null, as does a member whose content is unavailable.
+            var lines = GetContentLines();
+            return lines == null || lineNumber < 1 || lineNumber > lines.Count ? null : lines.GetLine(lineNumber - 1);
+        }
+
         public int CompareTo(object obj)
         {
             // Orders members by their Id: the same instance compares equal, and any object that
@@ -72,5 +86,43 @@
         {
             return $"ModelCodeMember:{Id}";
         }
+
+        private ContentLines GetContentLines()
+        {
+            var content = Content;
+            if (content == null)
+                return null;
+
+            // The content can change at any time, so an index built from other text is replaced.
+            var lines = _lines;
+            if (lines == null || lines.Content != content)
+                _lines = lines = new ContentLines(content);
+            return lines;
+        }
+
+        private sealed class ContentLines
+        {
+            private readonly List<int> _starts = new List<int> { 0 };
+
+            public ContentLines(string content)
+            {
+                Content = content;
+                for (var i = 0; i < content.Length; i++)
+                {
+                    // In a \r\n pair only the \n ends the line.
+                    if (content[i] == '\n' || (content[i] == '\r' && (i + 1 == content.Length || content[i + 1] != '\n')))
+                        _starts.Add(i + 1);
+                }
+            }
+
+            public string Content { get; }
+            public int Count => _starts.Count;
+
+            public string GetLine(int index)
+            {
+                var end = index + 1 < _starts.Count ? _starts[index + 1] : Content.Length;
+                return Content.Substring(_starts[index], end - _starts[index]).TrimEnd('\r', '\n');
+            }
+        }
     }
 }
